Every SOS call is reported to the monitoring socket in an envelope that holds a numeric kind (3 for header, 4 for line, 5 for status) and the call record as JSON. Each call site picks the number and serializes the record itself, so the numbers repeat as bare literals and nothing ties a record to its kind. The envelope's type parameter is never used, and there is no way to read the record back out of it. Records should be able to produce their own correctly tagged envelope, the kinds should have names, and the JSON should be readable back into the typed record. The JSON sent must not change.

The models here describe the three OnlineSubmit calls behind the SOS tile: header, line and status. Each has an input class, a request model and a result type, plus an ApiInfo class that bundles input, raw request and output for the monitoring socket. That socket receives a FactoryMessageModel<T> with two properties, ActionType and MessageRawJson. The only place in this file the numbers 3, 4 and 5 are written down is the summary comment on FactoryMessageModel.

From the calling side I know the pattern is manual. The menu page sets socketApiModel.ActionType = 3 for the header, and for the line it fills postApiLineInfo and then assigns socketApiLineModel.MessageRawJson = JSONSerialization.Serialize(postApiLineInfo). The number is a literal at each site, chosen separately from the record it goes with. If a line record were ever sent with a 3, or a status with a 4, the compiler would not object and the socket would probably file it under the wrong call. The generic parameter T on FactoryMessageModel is declared but nothing uses it. It documents intent and enforces nothing.

There are two gaps. The kinds have no names in code, and there is no single place that pairs a record with its kind and produces the envelope. A smaller third gap is that an envelope cannot be read back into its typed record, though that is exactly what T suggests it should support.

I want three things. First, a static class of named constants, SocketActionType.Header = 3, Line = 4 and Status = 5. These match the values already in the comment, so no number changes. Second, a static Create(int actionType, T message) on FactoryMessageModel<T> that fills ActionType and sets MessageRawJson through JSONSerialization.Serialize, the same helper the callers use today. Third, a ReadMessage() instance method that deserializes MessageRawJson back to T. On top of these, each of the three ApiInfo classes gets a ToSocketMessage() method that calls Create with its own constant and itself as the message. A header record can then only produce a Header envelope, and likewise for line and status.

I considered putting a virtual, JSON-ignored ActionType property on the generic OnlineSubmitApiInfo base and overriding it in each derived class. That would still need an attribute to keep the property out of the serialized record. It would also leave the envelope construction at the call sites. I also considered adding a constraint on T in FactoryMessageModel so it could read the kind from the record. That would break any existing closed type the callers use with an argument that does not meet the constraint, and I cannot be sure which type arguments they pick. A method on each concrete ApiInfo class avoids both problems. It adds nothing to the serialized shape, because Newtonsoft.Json only writes properties and fields, never methods. The class declarations keep their names and base types. The old empty bodies "{ }" only become bodies with one member.

Keeping the wire format the same is the main constraint. FactoryMessageModel is serialized itself when it goes to the socket, and the ApiInfo records are serialized into MessageRawJson. In both classes I only add methods, plus a static factory on the envelope, so the JSON of either is unchanged. Create uses JSONSerialization.Serialize, which passes the value as object to JsonConvert.SerializeObject. The runtime type therefore decides the output, exactly as at the call sites now.

Take the line example. Today the caller fills postApiLineInfo with ApiName "OnlineSubmit_PostLine", sets the envelope's ActionType to 4 (probably, going by the comment), and sets MessageRawJson to the serialized record. Calling postApiLineInfo.ToSocketMessage() gives a FactoryMessageModel<PostLineApiInfoMessage> with ActionType 4 and the same MessageRawJson string, starting {"ApiName":"OnlineSubmit_PostLine","InputParams":{...}. For a header record, ToSocketMessage() gives ActionType 3, the value the page assigns by hand today.

The reverse direction matters for whatever consumes or tests these envelopes. ReadMessage on that line envelope deserializes into a PostLineApiInfoMessage with ApiName "OnlineSubmit_PostLine" and the same InputParams. The generic base has public setters everywhere, so Newtonsoft.Json can populate the derived class without extra attributes. If MessageRawJson is null, JsonConvert.DeserializeObject throws ArgumentNullException. I leave that as it is. An envelope with no JSON is a broken envelope, and returning a default record would hide it.

Callers stay as they are. Nobody has to switch to the new methods. The page's manual assignments keep compiling and keep producing the same messages, and the call sites can move over one at a time. Because SocketActionType uses const int, the values are compile-time constants and can stand in switch cases on the receiving side if that code lives in the same program.

The naming needs a little care. The new static class is SocketActionType, while the envelope property is ActionType. They live in different scopes, so inside FactoryMessageModel<T> the property keeps its meaning and no member is shadowed. The summary comment on FactoryMessageModel currently lists "(3 header, 4 line, 5 status)". I replace that list with a reference to the constants, so the numbers are stated in one place only. The file's opening comment describes the request and reply shapes, and I extend it by a sentence on how records reach the monitoring socket.

The tests should check that each of the three records produces its own kind: header 3, line 4, status 5. They should also check that the MessageRawJson from ToSocketMessage() equals JSONSerialization.Serialize applied to the same record. Serializing the envelope itself should give exactly the two properties ActionType and MessageRawJson. A round trip through ReadMessage should return a record whose ApiName and InputParams fields match the original. Finally, ReadMessage on an envelope with a null MessageRawJson should throw rather than return an empty record.

Nothing else in the file needs to move. SequenceGuidProvider, the result types and the request models are untouched, and JSONSerialization keeps its two methods as they are. The new code relies only on these existing helpers and the types already declared, so no import changes.

@@ -9,6 +9,8 @@
     // (CustomMasterDetailPage.TapGestureRecognizerSOS_Tapped): header, line, status.
     // Each request body is {"apiname": ..., "InputParams": {...}}; each reply is
     // {"Results": [{"ReturnStatus": "S", "HhtQueryNoOut": ...}]}.
+    // Each call is also reported to the monitoring socket wrapped in a FactoryMessageModel;
+    // every ApiInfo record can build its own, correctly tagged envelope with ToSocketMessage().
 
     public class OnlineSubmitMessageModel<T>
     {
@@ -54,7 +56,14 @@
 
     public class HeaderResult : OnlineSubmitResult { }
 
-    public class PostHeaderApiInfoMessage : OnlineSubmitApiInfo<PostHeaderMessage, PostHeaderMessageModel, HeaderResult> { }
+    public class PostHeaderApiInfoMessage : OnlineSubmitApiInfo<PostHeaderMessage, PostHeaderMessageModel, HeaderResult>
+    {
+        /// <summary>
+        /// Wraps this record for the monitoring socket as a header call.
+        /// </summary>
+        public FactoryMessageModel<PostHeaderApiInfoMessage> ToSocketMessage() =>
+            FactoryMessageModel<PostHeaderApiInfoMessage>.Create(SocketActionType.Header, this);
+    }
 
     public class PostLineMessage
     {
@@ -70,7 +79,14 @@
 
     public class PostLineResult : OnlineSubmitResult { }
 
-    public class PostLineApiInfoMessage : OnlineSubmitApiInfo<PostLineMessage, PostLineMessageModel, PostLineResult> { }
+    public class PostLineApiInfoMessage : OnlineSubmitApiInfo<PostLineMessage, PostLineMessageModel, PostLineResult>
+    {
+        /// <summary>
+        /// Wraps this record for the monitoring socket as a line call.
+        /// </summary>
+        public FactoryMessageModel<PostLineApiInfoMessage> ToSocketMessage() =>
+            FactoryMessageModel<PostLineApiInfoMessage>.Create(SocketActionType.Line, this);
+    }
 
     public class PostStatusMessage
     {
@@ -85,15 +101,49 @@
 
     public class PostStatusResult : OnlineSubmitResult { }
 
-    public class PostStatusApiInfoMessage : OnlineSubmitApiInfo<PostStatusMessage, PostStatusMessageModel, PostStatusResult> { }
+    public class PostStatusApiInfoMessage : OnlineSubmitApiInfo<PostStatusMessage, PostStatusMessageModel, PostStatusResult>
+    {
+        /// <summary>
+        /// Wraps this record for the monitoring socket as a status call.
+        /// </summary>
+        public FactoryMessageModel<PostStatusApiInfoMessage> ToSocketMessage() =>
+            FactoryMessageModel<PostStatusApiInfoMessage>.Create(SocketActionType.Status, this);
+    }
 
     /// <summary>
-    /// Envelope for the monitoring socket: the kind of call (3 header, 4 line, 5 status) and its JSON.
+    /// Envelope for the monitoring socket: the kind of call (see <see cref="SocketActionType"/>) and its JSON.
     /// </summary>
     public class FactoryMessageModel<T>
     {
         public int ActionType { get; set; }
         public string MessageRawJson { get; set; }
+
+        /// <summary>
+        /// Builds the envelope for <paramref name="message"/>, serialized with <see cref="JSONSerialization"/>.
+        /// </summary>
+        public static FactoryMessageModel<T> Create(int actionType, T message)
+        {
+            return new FactoryMessageModel<T>
+            {
+                ActionType = actionType,
+                MessageRawJson = JSONSerialization.Serialize(message)
+            };
+        }
+
+        /// <summary>
+        /// Reads the wrapped message back from <see cref="MessageRawJson"/>.
+        /// </summary>
+        public T ReadMessage() => JSONSerialization.Deserialize<T>(MessageRawJson);
+    }
+
+    /// <summary>
+    /// Kinds of call carried in <see cref="FactoryMessageModel{T}.ActionType"/>.
+    /// </summary>
+    public static class SocketActionType
+    {
+        public const int Header = 3;
+        public const int Line = 4;
+        public const int Status = 5;
     }
 
     /// <summary>
